When the player hands over a commercial vehicle inspection document, the activity log records it as a citation given to a cited subject, even though a driver may pass an inspection without being cited. Inspection hand-overs should get their own accurate wording, with citation and warrant entries reading as they do today.

The hand-over code reduces the document kind to a single question: is it a warrant? `isWarrant` chooses between "Warrant served" and "Citation handed over", and between "wanted" and "cited" in the subtitle. Anything that is not a warrant therefore becomes a citation. The inspection code in the program already spawns the prop with the kind "CVE Inspection", so the right information arrives here and is lost at this comparison. The MDT record then says that someone was cited, which an inspection alone does not establish.

I add a second case-insensitive comparison beside the warrant one and choose the verb and the recipient together in one if/else chain. Nesting another conditional into both existing expressions would work, but it would spread one decision over two places and make it easy for them to disagree. Building the title directly from the kind string is also tempting, yet it would change the warrant title and put whatever a caller passes into the log. Kinds that match neither comparison keep the citation wording, because that is what they get today.

Take a recorded target key, a distance of 1.5 and the kind "CVE Inspection". The present lines give "Citation handed over" with "To cited subject (1.5m)". The new lines give "Inspection report handed over" with "To inspected driver (1.5m)". With the kind "Warrant" and the same distance, both give "Warrant served" and "To wanted subject (1.5m)". The word "subject" moves out of the format string into the recipient text, so the citation and warrant subtitles come out character for character the same.

If the target key is null or empty, the subtitle remains "To nearest subject" with the distance, since the person was not identified; only the title differs for an inspection. The comment that speaks of a citation or warrant reaching the subject has to cover any document now. A test should pin the title and subtitle for all three kinds, a differently cased inspection kind, an unknown kind falling back to the citation text, and an inspection without a target key.

@@ -183,6 +183,8 @@
             // Case-insensitive, so "warrant" and "WARRANT" both select the warrant wording in the
             // activity log.
             bool isWarrant = string.Equals(kind, "Warrant", StringComparison.OrdinalIgnoreCase);
+            // An inspection report goes to the driver, who has not necessarily been cited.
+            bool isInspection = string.Equals(kind, "CVE Inspection", StringComparison.OrdinalIgnoreCase);
 
             Ped player = Game.LocalPlayer?.Character;
             if (player == null || !player.Exists())
@@ -251,14 +253,25 @@
             try { player.Tasks.Clear(); } catch { /* best-effort */ }
             Log.Info("CitationProp: hand-off complete.");
 
-            // Log the hand-over so the MDT has a record that the citation / warrant
+            // Log the hand-over so the MDT has a record that the document
             // reached the subject. Falls back to a generic "to nearest subject" subtitle
             // when no target key was recorded.
-            string verb = isWarrant ? "Warrant served" : "Citation handed over";
+            string verb = "Citation handed over";
+            string recipient = "cited subject";
+            if (isWarrant)
+            {
+                verb = "Warrant served";
+                recipient = "wanted subject";
+            }
+            else if (isInspection)
+            {
+                verb = "Inspection report handed over";
+                recipient = "inspected driver";
+            }
             // A null or empty key means the ped was picked by the nearest-ped fallback, so the
             // subtitle names no specific subject.
             string subtitle = !string.IsNullOrEmpty(targetKey)
-                ? string.Format("To {0} subject ({1}m)", isWarrant ? "wanted" : "cited", Math.Round(dist, 1))
+                ? string.Format("To {0} ({1}m)", recipient, Math.Round(dist, 1))
                 : string.Format("To nearest subject ({0}m)", Math.Round(dist, 1));
             // Logged even on the animation-failure path, since the prop was still consumed.
             Activity.ActivityLog.Log(
